The code in ChromatogramsConverter that feeds Progress and Header to the bound view is harder to follow than it should be. The position counter is called a converted count although it holds the position of the chromatogram now starting. It is a floating-point number only so that a division elsewhere comes out right, and the rounded percentage goes by a name that says integer. The two bound properties also repeat the same store-and-notify steps. Please simplify this part so that it reads plainly. The percentages, header text, notifications and their order must all stay exactly as they are.

What I want to clean up is the small piece of state behind the progress display. `_convertedCount` starts at 1 and is advanced at the end of `OnChromatogramBeginConvert`, so while the handler works it holds the position of the chromatogram that is just starting. Nothing has been converted when the first event arrives, so the name is wrong by one. The summary above the field has to explain that, and then explain why a count is a `double` at all: the type is there to protect a division in another method.

The handler carries the other half of the awkwardness. It rounds into a local called `procentInt`, which is a `double`, and copies it straight into `Progress`. Anyone who believes the name, or who tidies the counter to an integer without reading the field's summary, breaks the calculation: with 4 chromatograms the integer division 1 / 4 gives 0, and the all-integer expression does not even compile, because `Math.Round` is ambiguous between its `double` and `decimal` overloads for an `int`. The guard against that mistake belongs in the expression that needs it, not in a field declaration far away.

So I make the counter an `int` named `_currentPosition`, still starting at 1, and move the calculation into a small static method, `GetPercent`, which casts the position to `double` before dividing. The example with 4 chromatograms moves there too, next to the arithmetic it describes. The handler then says what it does: set the percentage, set the header, advance the position.

The order of operations in the formula matters more than it looks. Writing it as 100.0 * position / total is tempting, but it is not the same in floating point. For position 23 of 40, the present expression computes 0.575 * 100, which in ordinary double arithmetic lands just under 57.5 and rounds to 57. Multiplying first gives exactly 57.5, which `Math.Round` takes to 58. I therefore keep divide, then multiply by 100, then round, so position 1 of 4 still gives 25, position 3 of 4 gives 75, and 23 of 40 stays at 57.

I also considered starting the counter at 0 and incrementing it at the top of the handler, which would make it a count of started chromatograms. That reads well, but it moves the increment ahead of the two property assignments. If a `PropertyChanged` listener or the header formatting threw, the counter would already have advanced, whereas today it has not. Keeping the increment last avoids that difference. Nor do I reset the counter anywhere: the handler only ever advances it, and whether a converter should be reusable with fresh progress is a question of behaviour, not of tidying.

The `Header` and `Progress` setters both write their field and then call `OnPropertyChanged` with their own name. I put that pair into one private generic method, `SetAndNotify`, which takes the field by reference, so the new value is already in place when a listener reads the property back. I deliberately do not add the usual check for an unchanged value. With 400 chromatograms, positions 1 and 2 both round to 0, and today each assignment still raises `PropertyChanged`; a comparison would swallow the second one. The method's summary says so, because that check is the first thing someone would be inclined to add.

For the rest of the program nothing moves. `Progress` stays a public `double` and `Header` a public `string`, both with their setters, and `OnPropertyChanged` keeps its signature. A dialog window takes the converter from a button's data context, so it is probably also what the progress display binds to, and bindings look properties up by name. The strings "Header" and "Progress" therefore have to stay as they are.

A test should subscribe to `PropertyChanged`, let a fake project raise its begin event for 4 chromatograms, and expect 25, 50, 75 and 100, with the `Progress` notification ahead of the `Header` one each time. A run of 40 that checks 57 at position 23 would pin the rounding, and assigning the same `Header` twice should produce two notifications. Building a fake probably means deriving from `ProjectBase`, and how easy that is still has to be checked.

@@ -27,10 +27,9 @@
         private double _progress;
         /// <summary>
         /// Position of the chromatogram now starting, counted from 1, so the first one already
-        /// shows a nonzero share; being a double, it keeps the division in
-        /// OnChromatogramBeginConvert from being integer division.
-        /// </summary>
-        private double _convertedCount = 1;
+        /// shows a nonzero share.
+        /// </summary>
+        private int _currentPosition = 1;
 
         /// <summary>
         /// Starts unsignaled and is reset by ConvertAsync, so a thread waiting on it blocks until
@@ -134,17 +133,19 @@
         private void OnChromatogramBeginConvert(object sender, EventArgs e)
         {
             var ch = (ChromatogramBase)sender;
-            // Example with 4 chromatograms: the first begin event gives 1 / 4 * 100 = 25, then 50,
-            // 75 and 100 as the counter advances.
-            var procentInt = Math.Round(_convertedCount / _chromatograms.Count * 100);
-            Progress = procentInt;
-            Header =
-                 string.Format(
-                     Resources.Convert_Chromatogram_Heder,
-                     ch.Number,
-                     ch.Date,
-                     ch.Sample);
-            _convertedCount++;
+            Progress = GetPercent(_currentPosition, _chromatograms.Count);
+            Header = string.Format(Resources.Convert_Chromatogram_Heder, ch.Number, ch.Date, ch.Sample);
+            _currentPosition++;
+        }
+
+        /// <summary>
+        /// Share of the list reached at the given position, rounded to a whole percent. Example
+        /// with 4 chromatograms: positions 1 to 4 give 25, 50, 75 and 100.
+        /// </summary>
+        private static double GetPercent(int position, int total)
+        {
+            // The cast keeps this from being integer division.
+            return Math.Round((double)position / total * 100);
         }
 
         public string Header
@@ -152,8 +153,7 @@
             get { return _header; }
             set
             {
-                _header = value;
-                OnPropertyChanged("Header");
+                SetAndNotify(ref _header, value, "Header");
             }
         }
 
@@ -162,9 +162,18 @@
             get { return _progress; }
             set
             {
-                _progress = value;
-                OnPropertyChanged("Progress");
-            }
+                SetAndNotify(ref _progress, value, "Progress");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged. The old value is not compared,
+        /// so every assignment notifies, even one that changes nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string property)
+        {
+            field = value;
+            OnPropertyChanged(property);
         }
 
         public event EventHandler ConvertionFinished;
